Category create and update calls can send localized texts that belong to no language. When an entry of Tags, Description or HtmlCode has a missing or blank language, it goes to the service as a pair with that blank language, so the text is not tied to any language. Such text should count as the category's default language, listed after the other entries, unless that language already has its own entry. Text that still cannot be placed should not be sent, and a field left with nothing usable should stay unset, not become an empty collection. Properly labelled entries must stay unchanged, empty texts included.

The create and update mappings each rebuild three multi-language fields, Tags, Description and HtmlCode, with the same loop. It makes a new collection, walks the nodes that GetAllValues returns and adds a pair with the Language and Value of each node. The only test before that is on the field's node, which has to be non-null and report HasValue. Nothing looks at the individual entries, so whatever sits in an entry's Language goes straight into the contract.

That is the gap. An entry whose Language is null, empty or only spaces still becomes a MultiLanguageDataContractValue. The whole purpose of these collections is to say which text belongs to which language, and such a pair does not say it. I can't tell from here how the service treats it; it may reject the call, or store something nobody can look up by language. Either way, this mapping is the last place that still holds the model and can do something sensible.

The simplest remedy would be to skip unlabelled entries. I don't like that as the only answer, because it silently loses text the user has probably typed. The category model also carries a DefaultLanguage node, and text in a category that names no language is most naturally text in that language. So I use DefaultLanguage as the label when it has one to give, and drop the text only when there is no honest place for it.

Throwing on a blank language is the other obvious choice. The mappings here tolerate partial models: a node that is absent or has no value is simply passed over. An exception for one unlabelled tag would stop the whole category from being saved, and it would be a new kind of failure for callers that get a contract today. Repairing the label where possible fits the existing tolerance much better.

The default language must not be filled twice. If the entries already include one for DefaultLanguage, that entry is explicit and wins, and the unlabelled text is left out. Otherwise the contract would hold two texts for one language and the result would depend on which one the service reads last. I compare the two names without regard to case, so an entry marked "DE" counts as present when the default is "de".

Empty texts need care, mainly on update. A labelled entry with an empty or null Value may well be how a user clears a translation, so I copy every labelled entry whatever its Value is, as happens now. An unlabelled entry with a blank Value is different: filing it under the default language could clear a text nobody meant to touch. It carries nothing worth saving, so it is ignored.

Several unlabelled entries can turn up in one field. Only one of them can take the default language, so I use the first that has real text and leave the others out. Joining them would invent a value that no one entered, which is worse for HtmlCode than for a plain description. Taking the first is predictable and follows the order in which the nodes are enumerated.

A worked case helps. Take a Description with the entries "en" with "Tools" and null with "Werkzeuge", and a DefaultLanguage of "de". The present loop gives two pairs, the second with a null Language. With the new handling the contract holds "en" with "Tools" and "de" with "Werkzeuge". If the entries also contained "de" with "Geräte", the result would be the "en" and "de" pairs as entered, and "Werkzeuge" would not be sent.

The second case is a field where nothing survives. Let HtmlCode have a single entry with Language "" and Value "<b>x</b>", and let the model have no default language. Today the contract gets a collection with one pair whose Language is "". After the change there is nothing to send, and an empty collection would be a poor substitute, since on update it could be read as a request to remove every translation. So the field is left unassigned, just as when its node has no value.

To leave it unassigned I have the shared builder return null and let each mapping assign only when the result is non-null. Assigning null outright would be shorter, but it would overwrite whatever default the contract sets for that property. A field whose node reports a value but yields no entries at all is a separate matter: it gives an empty collection now, and I keep that, because no unlabelled entry is involved.

Order matters a little. Labelled entries stay in enumeration order. The relabelled text goes after them, because only once the loop has finished is it known whether the default language has its own entry. Keeping its original position would need a second pass over the nodes, and the language, not the position, is what identifies a pair. The position is still visible in the contract, so it belongs in the stated behaviour.

The rule has to hold in six places, so it should live in one private method and not be spelled out in each loop. The method takes the enumerated entries and the category model, and reads DefaultLanguage from the model with the same null and HasValue check as the other nodes. I type the entries as the non-generic IEnumerable, which needs the System.Collections import, because the method only has to loop over them as LocalizedStringValueNode. Its name mentions categories, since CoreModelsAdapter is a partial class with many mappings for other models.

The public TransformToCreate and TransformToUpdate methods keep their signatures, so code that calls them compiles as before. Other parts of the adapter have overloads with the same names for other model types, and those are not touched. Several comments beside the loops do need new wording, because they promise one contract entry for each localized entry, which stops being true. The description at the head of the file should mention the default language as well.

Tests should run both the create and the update mapping over the same models. They should pin an unlabelled text taking the default language and coming last, an existing default entry winning even when its case differs, and the first non-blank text being chosen among several unlabelled ones. They should also check that a field with only unplaceable entries stays unassigned, that a labelled entry with an empty Value is still copied, and that fully labelled input keeps its pairs and order. Tags, Description and HtmlCode each deserve at least one case, so that a wrong field in one of the six calls would show.

@@ -4,9 +4,11 @@
  * reports HasValue, so unset fields keep the contract's defaults. Multi-language fields are
  * rebuilt as collections of language and value pairs. The list overloads walk a tree node's direct
  * children and pass each child's model through the single-model transform. Null input, or a node
- * without children, gives null rather than an empty contract or list.
+ * without children, gives null rather than an empty contract or list. Localized text that names no
+ * language is filed under the model's default language, or left out when that is not possible.
  */
 using System;
+using System.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.ReferenceData.Services.Contracts.Core;
@@ -35,15 +37,16 @@
                     // when it was never set on the model.
                     output.InternalUID = model.InternalUID;
                 }
-                // The Tags collection is created only when the node has a value. Then one entry is
-                // added per LocalizedStringValueNode that GetAllValues returns, keeping each
-                // Language with its Value in enumeration order. Otherwise Tags is left unassigned.
+                // The Tags collection is built only when the node has a value. Entries that name a
+                // language keep their Language and Value in enumeration order, and text without a
+                // language falls back to the default language. Tags is left unassigned when the
+                // node has no value or when none of its entries can be used.
                 if (model.Tags != null && model.Tags.HasValue)
                 {
-                    output.Tags = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode item in model.Tags.GetAllValues())
-                    {
-                        output.Tags.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                    MultiLanguageDataContractValueCollection<string> tags = BuildCategoryLocalizedValues(model.Tags.GetAllValues(), model);
+                    if (tags != null)
+                    {
+                        output.Tags = tags;
                     }
                 }
 
@@ -78,12 +81,12 @@
                 }
                 if (model.Description != null && model.Description.HasValue)
                 {
-                    // Description uses the same per-language rebuild as Tags. Each localized entry
-                    // becomes one contract entry.
-                    output.Description = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode item in model.Description.GetAllValues())
-                    {
-                        output.Description.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                    // Description uses the same per-language rebuild as Tags, including the
+                    // fallback for text without a language.
+                    MultiLanguageDataContractValueCollection<string> description = BuildCategoryLocalizedValues(model.Description.GetAllValues(), model);
+                    if (description != null)
+                    {
+                        output.Description = description;
                     }
                 }
                 if (model.Code != null && model.Code.HasValue)
@@ -107,10 +110,10 @@
                 if (model.HtmlCode != null && model.HtmlCode.HasValue)
                 {
                     // HtmlCode gets the same per-language rebuild as Tags and Description.
-                    output.HtmlCode = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode item in model.HtmlCode.GetAllValues())
-                    {
-                        output.HtmlCode.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                    MultiLanguageDataContractValueCollection<string> htmlCode = BuildCategoryLocalizedValues(model.HtmlCode.GetAllValues(), model);
+                    if (htmlCode != null)
+                    {
+                        output.HtmlCode = htmlCode;
                     }
                 }
                 if (model.ParentCategoryCode != null && model.ParentCategoryCode.HasValue)
@@ -187,12 +190,12 @@
                 }
                 if (model.Tags != null && model.Tags.HasValue)
                 {
-                    output.Tags = new MultiLanguageDataContractValueCollection<string>();
-                    // Each localized Tags entry becomes one language and value pair. An absent
-                    // Tags node leaves the update contract's Tags unassigned.
-                    foreach(LocalizedStringValueNode item in model.Tags.GetAllValues())
-                    {
-                        output.Tags.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                    // Same rebuild as in the create mapping. An absent Tags node, or one without
+                    // any usable entry, leaves the update contract's Tags unassigned.
+                    MultiLanguageDataContractValueCollection<string> tags = BuildCategoryLocalizedValues(model.Tags.GetAllValues(), model);
+                    if (tags != null)
+                    {
+                        output.Tags = tags;
                     }
                 }
 
@@ -224,12 +227,12 @@
                 }
                 if (model.Description != null && model.Description.HasValue)
                 {
-                    output.Description = new MultiLanguageDataContractValueCollection<string>();
-                    // Description is rebuilt per language, in the order GetAllValues yields its
-                    // entries.
-                    foreach(LocalizedStringValueNode item in model.Description.GetAllValues())
-                    {
-                        output.Description.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                    // Description is rebuilt per language. Labelled entries keep the order in
+                    // which GetAllValues yields them.
+                    MultiLanguageDataContractValueCollection<string> description = BuildCategoryLocalizedValues(model.Description.GetAllValues(), model);
+                    if (description != null)
+                    {
+                        output.Description = description;
                     }
                 }
                 if (model.Code != null && model.Code.HasValue)
@@ -252,11 +255,11 @@
                 }
                 if (model.HtmlCode != null && model.HtmlCode.HasValue)
                 {
-                    output.HtmlCode = new MultiLanguageDataContractValueCollection<string>();
                     // HtmlCode is rebuilt per language, as in the create mapping.
-                    foreach(LocalizedStringValueNode item in model.HtmlCode.GetAllValues())
-                    {
-                        output.HtmlCode.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                    MultiLanguageDataContractValueCollection<string> htmlCode = BuildCategoryLocalizedValues(model.HtmlCode.GetAllValues(), model);
+                    if (htmlCode != null)
+                    {
+                        output.HtmlCode = htmlCode;
                     }
                 }
                 if (model.ParentCategoryCode != null && model.ParentCategoryCode.HasValue)
@@ -309,5 +312,60 @@
             return output;
         }
 
+        /// <summary>
+        /// Builds the contract collection for one multi-language field of a category. Entries that
+        /// name a language are copied in enumeration order, even when their text is empty. The
+        /// first non-blank text without a language is added last under the model's DefaultLanguage,
+        /// unless that language has an entry of its own. Returns null when the only entries present
+        /// could not be used, so that the caller can leave the field unassigned.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<string> BuildCategoryLocalizedValues(IEnumerable entries, CategoryRefDataModel model)
+        {
+            string defaultLanguage = null;
+            if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
+            {
+                defaultLanguage = model.DefaultLanguage.Value;
+            }
+
+            MultiLanguageDataContractValueCollection<string> output = new MultiLanguageDataContractValueCollection<string>();
+            bool hasOutput = false;
+            bool hasDefaultLanguageEntry = false;
+            bool hasUnlabelledEntry = false;
+            string unlabelledText = null;
+            foreach (LocalizedStringValueNode item in entries)
+            {
+                if (string.IsNullOrWhiteSpace(item.Language))
+                {
+                    hasUnlabelledEntry = true;
+                    if (string.IsNullOrWhiteSpace(unlabelledText))
+                    {
+                        unlabelledText = item.Value;
+                    }
+                    continue;
+                }
+
+                if (string.Equals(item.Language, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDefaultLanguageEntry = true;
+                }
+                output.Add(new MultiLanguageDataContractValue<string>{ Language = item.Language, Value = item.Value});
+                hasOutput = true;
+            }
+
+            // Decided after the loop, because an explicit default-language entry may come later
+            // than the unlabelled text and takes precedence over it.
+            if (!string.IsNullOrWhiteSpace(unlabelledText) && !string.IsNullOrWhiteSpace(defaultLanguage) && !hasDefaultLanguageEntry)
+            {
+                output.Add(new MultiLanguageDataContractValue<string>{ Language = defaultLanguage, Value = unlabelledText});
+                hasOutput = true;
+            }
+
+            if (hasUnlabelledEntry && !hasOutput)
+            {
+                return null;
+            }
+            return output;
+        }
+
     }
 }
